Converting a WAV for the device does far more disk work than it needs to. Bit depth, channel and sample rate conversion each write a complete temporary file and reopen it for the next step, and the last one is then copied in full to the destination. For long recordings the waiting time is mostly spent on these rewrites. A source that needs any of these conversions should have its converted audio written to disk only once. The resulting audio, the true/false result, the recorded error and the absence of a half-written destination after a failure must stay as they are.

ConvertWav works as a row of file-to-file stages. The bit depth stage reads the source through a sample converter and writes a "_br.WAV" file. The channel stage reads the current source file and writes "_ch.WAV". The sample rate stage does the same into "_sr.WAV". The bit depth and channel stages then point sourceFilePath at their output and reopen it to read the header again. At the end, File.Copy duplicates the last work file at the destination.

None of those files carries information the next stage could not have had directly. The converters involved are sample providers already: they hand out float samples on request and take another provider as input. Writing floats to disk and reading them back yields the same floats, so each intermediate file is a round trip. The cost grows with the length of the recording and with the number of stages it needs.

Take one second of 16 bit mono at 48000 Hz. Today the bit depth stage writes 48000 float samples, 192000 bytes. The channel stage doubles that to 384000 bytes. The rate stage writes about 352800 bytes for 44100 stereo float frames, and the copy writes those 352800 bytes again. That is roughly 1.28 million bytes of audio written for a result of about 352800. With the stages connected in memory, the same second is written once, at about 352800 bytes.

A simpler input shows that the waste is not limited to awkward formats. A 24 bit stereo source at 44100 Hz needs only the bit depth stage, yet its 352800 bytes per second are written to "_br.WAV" and then copied, so twice in all. Under the new arrangement the converted samples go to one work file, which then takes the destination name. A source that is already 32 bit float, stereo and 44100 Hz builds no chain at all and is still simply copied.

So I keep one reader open on the source and let a variable, samples, hold the end of a chain of providers. Each stage that applies wraps what is there, or starts from the reader if nothing is there yet. The order stays bit depth, then channels, then rate, because resampling before doubling the channel would be a different computation, and I want the output to stay what it is now. After the rate stage, if samples is set, the whole chain is pulled through a single CreateWaveFile call.

I considered having that call write straight to destinationFilePath, which looks even shorter. The trouble is failure halfway through, for instance on a full disk. Today such a failure hits a work file, and the destination, which is cleared at the start, does not exist afterwards. Writing directly would leave a truncated WAV under the real name, and something could later take it for a finished one. Keeping one work file and moving it into place preserves that property. The work file's path is the destination path plus a suffix, so both lie in the same folder and the move is a rename, not a second pass over the data.

The move needs care, because workFile can also be the user's own source: when no conversion was needed, it is set to sourceFilePath. Moving in that case would take the source away. I therefore decide on samples rather than on the path. If samples is set, workFile is a file this method has just written and may be moved. Otherwise the existing File.Copy, with its overwrite argument, stays. That also leaves the separate encoding stage, which handles 32 bit sources that are not float, on the copy route with its own work file.

That encoding stage is the one thing the chain has to respect. It sits between bit depth and channels, and the later stages would read from the original reader, not from its output. This is safe because it always produces two channels at 44100 Hz, so neither the channel nor the rate stage applies after it. Nor can it run on top of a chain: once a bit depth converter exists, the encoding value is taken from it and is IeeeFloat. I note the channel dependency in a comment, since anyone who changes that stage's target would need to know it.

Unsupported bit depths need attention too. Right now a 64 bit source matches none of the three converters, mutated stays null, and the ToWaveProvider call on it throws. The callers rely on this: one throws LastException when ConvertWav returns false, and the other puts LastException.Message in its notification. If a null chain simply fell through, such a file would be treated as needing no bit depth conversion and would slip past the failure. Reading samples.WaveFormat right after the three checks keeps it failing at the same point, with a null reference error as today and before any work file is made.

Dropping the header reads after each stage is safe because their outcome is already known. The bit depth converters keep the rate and channel count of their source and change only the bit depth and the encoding, the latter of which I take from the converter itself. Doubling the channel leaves the rate alone, so the value from the first read is still the one to compare with 44100. Nothing after the channel stage looks at the channel count again.

The source reader now stays open until the method is left, including while an already matching file is copied. The reader only reads, and as far as I know it opens the file so that others may read it too, so the copy should not be blocked. It is released before the result reaches the caller, and also when an exception goes to the catch. A using declaration suits this, because the lifetime is the whole attempt and no extra nesting is needed. The language level already allows it, given the "is not null" pattern in use here.

For the single work file I reuse the "_fl.WAV" suffix: the content is float, the cleanup already knows the name, and the encoding stage never writes it in the same call as the chain does. After a successful move there is nothing left under that name to delete. The cleanup lines stay as they are, because files with the older suffixes may still lie beside a destination from conversions that failed partway. Their comment should say so, or the names will look like a mistake.

Memory use should stay modest. The providers are pulled block by block by the writer, so the recording is never held as a whole; each link keeps only a buffer for the current block. The arithmetic per sample is unchanged, so the gain is in file traffic, and I would expect it to be largest on slow or removable storage. I have not measured it.

A test should pin the output, not the route. For 8, 16 and 24 bit sources, mono and stereo, at 44100 and 48000 Hz, the destination should be 32 bit float, two channels, 44100 Hz, and sample for sample equal to what the staged conversion gives. No "_fl.WAV" may remain after success, and the source must still exist in every case, above all for an already matching file. A 64 bit source should return false with LastException set and no destination file.

@@ -47,63 +47,41 @@
 
                 // First start. Get values from input file, to be able to conversion.
 
-                using (WaveFileReader wfr = new WaveFileReader(sourceFilePath))
-                {
-                    BitsPerSample = wfr.WaveFormat.BitsPerSample;
-                    channels = wfr.WaveFormat.Channels;
-                    sampleRate = wfr.WaveFormat.SampleRate;
-
-                    // The encoding is compared as text later, so the enum name is kept here, for
-                    // example "Pcm" or "IeeeFloat".
-                    encoding = wfr.WaveFormat.Encoding.ToString();
-                }
+                // The reader stays open, because the conversion steps pull their samples from it.
+                using var sourceReader = new WaveFileReader(sourceFilePath);
+
+                BitsPerSample = sourceReader.WaveFormat.BitsPerSample;
+                channels = sourceReader.WaveFormat.Channels;
+                sampleRate = sourceReader.WaveFormat.SampleRate;
+
+                // The encoding is compared as text later, so the enum name is kept here, for
+                // example "Pcm" or "IeeeFloat".
+                encoding = sourceReader.WaveFormat.Encoding.ToString();
+
+                // End of the chain of conversions in memory. Stays null while no step is needed.
+                ISampleProvider samples = null;
 
                 // Convert bitrate, if needed.
-                // The result is written to a work file, which becomes the new source.
+                // The converter becomes the start of the chain; nothing is written yet.
 
                 if (BitsPerSample != 32)
                 {
-                    workFile = destinationFilePath + "_br.WAV";
-
-                    using (var wfr = new NAudio.Wave.WaveFileReader(sourceFilePath))
-                    {
-                        ISampleProvider mutated = null;
-                        if (BitsPerSample == 8)
-                        {
-                            var sampleConverter = new NAudio.Wave.SampleProviders.Pcm8BitToSampleProvider(wfr);
-                            mutated = sampleConverter;
-                        }
-                        if (BitsPerSample == 16)
-                        {
-                            var sampleConverter = new NAudio.Wave.SampleProviders.Pcm16BitToSampleProvider(wfr);
-                            mutated = sampleConverter;
-                        }
-                        if (BitsPerSample == 24)
-                        {
-                            var sampleConverter = new NAudio.Wave.SampleProviders.Pcm24BitToSampleProvider(wfr);
-                            mutated = sampleConverter;
-                        }
-                        // Only 8, 16 and 24 bit sources get a converter; any other width other
-                        // than 32 leaves mutated null, so this call throws and the catch records
-                        // it in LastException.
-                        NAudio.Wave.WaveFileWriter.CreateWaveFile(workFile, mutated.ToWaveProvider());
-
-
-                    }
-
-                    // Every later step reads from the latest work file, so each stage builds on
-                    // the output of the one before.
-                    sourceFilePath = workFile;
-
-                    using (WaveFileReader wfr = new WaveFileReader(sourceFilePath))
-                    {
-                        BitsPerSample = wfr.WaveFormat.BitsPerSample;
-                        channels = wfr.WaveFormat.Channels;
-                        sampleRate = wfr.WaveFormat.SampleRate;
-
-                        encoding = wfr.WaveFormat.Encoding.ToString();
-                    }
-
+                    if (BitsPerSample == 8)
+                    {
+                        samples = new NAudio.Wave.SampleProviders.Pcm8BitToSampleProvider(sourceReader);
+                    }
+                    if (BitsPerSample == 16)
+                    {
+                        samples = new NAudio.Wave.SampleProviders.Pcm16BitToSampleProvider(sourceReader);
+                    }
+                    if (BitsPerSample == 24)
+                    {
+                        samples = new NAudio.Wave.SampleProviders.Pcm24BitToSampleProvider(sourceReader);
+                    }
+                    // Only 8, 16 and 24 bit sources get a converter; any other width other
+                    // than 32 leaves samples null, so this line throws and the catch records
+                    // it in LastException. The converters keep the rate and channel count.
+                    encoding = samples.WaveFormat.Encoding.ToString();
                 }
 
                 // Convert encoding to IeeeFloat, if needed.
@@ -137,49 +115,31 @@
                 }
 
                 // Convert channels, if needed.
-                // The result is written to a work file, which becomes the new source.
+                // The encoding step always leaves 2 channels at 44100, so whenever this step or
+                // the next one applies, the source reader is still the right start of the chain.
 
                 if (channels == 1)
                 {
-                    workFile = destinationFilePath + "_ch.WAV";
-
-                    using (var wfr = new NAudio.Wave.WaveFileReader(sourceFilePath))
-                    {
-                        var sampleConverter = new NAudio.Wave.SampleProviders.MonoToStereoSampleProvider(wfr.ToSampleProvider());
-                        NAudio.Wave.WaveFileWriter.CreateWaveFile(workFile, sampleConverter.ToWaveProvider());
-                    }
-
-                    sourceFilePath = workFile;
-
-                    using (WaveFileReader wfr = new WaveFileReader(sourceFilePath))
-                    {
-                        BitsPerSample = wfr.WaveFormat.BitsPerSample;
-                        channels = wfr.WaveFormat.Channels;
-                        sampleRate = wfr.WaveFormat.SampleRate;
-
-                        encoding = wfr.WaveFormat.Encoding.ToString();
-                    }
-
+                    samples = new NAudio.Wave.SampleProviders.MonoToStereoSampleProvider(samples ?? sourceReader.ToSampleProvider());
                 }
                 
                 // Convert sample rate, if needed.
-                // The result is written to a work file.
+                // The resampler is the last link of the chain.
 
                 if (sampleRate != 44100)
                 {
-                    workFile = destinationFilePath + "_sr.WAV";
-
-                    using (var wfr = new NAudio.Wave.WaveFileReader(sourceFilePath))
-                    {
-                        var format = NAudio.Wave.WaveFormat.CreateIeeeFloatWaveFormat(44100, 2);
-
-                        // Resampling keeps the channel count of the source and outputs 32 bit
-                        // float samples. The format built above is used only for its rate of
-                        // 44100.
-                        var op = new NAudio.Wave.SampleProviders.WdlResamplingSampleProvider(wfr.ToSampleProvider(), format.SampleRate);
-                        NAudio.Wave.WaveFileWriter.CreateWaveFile(workFile, op.ToWaveProvider());
-                    }
-
+                    // Resampling keeps the channel count of its input and outputs 32 bit
+                    // float samples.
+                    samples = new NAudio.Wave.SampleProviders.WdlResamplingSampleProvider(samples ?? sourceReader.ToSampleProvider(), 44100);
+                }
+
+                // Write the result of all chained steps in one pass.
+                // A work file is used, so a failure halfway leaves no partial destination file.
+
+                if (samples is not null)
+                {
+                    workFile = destinationFilePath + "_fl.WAV";
+                    NAudio.Wave.WaveFileWriter.CreateWaveFile(workFile, samples.ToWaveProvider());
                 }
 
                 // When every format value already matched, no work file exists and workFile is
@@ -190,18 +150,30 @@
                 }
                 if (File.Exists(destinationFilePath) == false)
                 {
-                    // The destination file is a copy of the last work file.
+                    // The destination file is the moved work file of the chain, or else a copy.
 
                     if (File.Exists(workFile) == true)
                     {
                         if (destinationFilePath is not null)
                         {
-                            File.Copy(workFile, destinationFilePath, true);
+                            if (samples is not null)
+                            {
+                                // The work file lies next to the destination, so moving it is a
+                                // rename and the audio is not written a second time.
+                                File.Move(workFile, destinationFilePath);
+                            }
+                            else
+                            {
+                                // workFile can be the source file itself here, which must stay.
+                                File.Copy(workFile, destinationFilePath, true);
+                            }
                         }
                     }
                 }
 
                 // Cleaning up
+                // Only _fl.WAV is written by this method. The other names can remain from failed
+                // conversions that still used a work file for every step.
 
                 if (File.Exists(destinationFilePath + "_br.WAV")) { File.Delete(destinationFilePath + "_br.WAV"); }
                 if (File.Exists(destinationFilePath + "_fl.WAV")) { File.Delete(destinationFilePath + "_fl.WAV"); }
